The members test and the post comments test each spell out the same paging check: scroll to the end, wait for page two, scroll again, confirm page two was requested once. Only one of them explains why the second scroll is there. State that sequence in a single place, so the two tests cannot drift apart, while each keeps its own wait condition, request path and item assertion.

Both tests run the same four steps by hand. They call ScrollToEnd on the list, await ViewModelHost.Until with a count condition, call ScrollToEnd again, and finish with Assert.Single over api.Paths. What matters is the combination: the second scroll is pointless without the single-request assertion, and that assertion proves little about repeated loading without the second scroll. The members test says this in a comment; the comments test has the same bare calls with no explanation. Someone tidying the latter could drop the second scroll as a leftover, and the test would still pass while checking less.

I want the sequence in one private helper in the test class, with the explanation on it. What really differs between the tests is the list, the condition that tells page two has arrived, and the fragment of the request path, so those become the parameters. The item assertions stay in the tests, since one reads a member's first name at index 5 and the other a comment's message at index 6, and folding those in would need more parameters than it saves.

Two choices keep this from changing what is checked. The wait conditions are not identical: members waits for a count of at least 6, comments for exactly 7. Passing an expected total would force one comparison on both, either loosening the comments test or tightening the members one, so I pass the whole condition as a Func<bool>. The lists are also of different types, MvxRecyclerView and CommentariesRecyclerView. Taking the scroll as an Action spares the helper from assuming a common base type that offers ScrollToEnd.

For members, the present lines scroll, wait until the count reaches 6, scroll again, and require exactly one path containing "MembersDirectory?page=2". Through the helper the same calls happen in the same order with the same string. For comments, the wait is still for 7 and the path fragment is still "page=2". If the second scroll caused a further page-2 request that was already recorded, api.Paths would hold two matches and Assert.Single would fail, before and after alike. The one visible difference is order: the request count is now checked before the item's text, so if both were wrong, the count failure would be reported first.

The helper only makes sense when the next page is the last one, because otherwise the second scroll could rightly ask for page three and the check would say nothing about that. I put this condition in its summary and keep a short remark in each test on why page two is the last. No new cases are needed, as these two tests are the helper's only users and already pin down its behaviour. The first scroll, the wait, the second scroll and the single-match assertion must all survive in it.

@@ -129,16 +129,10 @@
             var list = screen.View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
             list.ItemsSource = screen.ViewModel.Members;
 
-            // Scrolled to its end, the screen's listener loads the next page; at the last page's end, nothing more.
-            list.ScrollToEnd();
-            // Until polls until page two's one member arrives: 5 + 1 = 6.
-            await ViewModelHost.Until(() => screen.ViewModel.Members.Count >= 6);
-            // This scroll reaches the end of the last page (NextPage 0), so the single page-2 path
-            // asserted below shows it asked for nothing more.
-            list.ScrollToEnd();
+            // Page two brings one member, 5 + 1 = 6, and is the last page (NextPage 0).
+            await AssertNextPageLoadsOnce(api, () => list.ScrollToEnd(), () => screen.ViewModel.Members.Count >= 6, "MembersDirectory?page=2");
             // Index 5 is the sixth member, the one page two added.
             Assert.Equal("Farid", screen.ViewModel.Members[5].Member.Firstname);
-            Assert.Single(api.Paths, p => p.Contains("MembersDirectory?page=2"));
         }
 
         [Fact]
@@ -170,14 +164,25 @@
             list.ItemsSource = comments.Comments;
             list.ShowItems();
 
-            list.ScrollToEnd();
-            // Five from the first answer plus two from page two gives exactly seven.
-            await ViewModelHost.Until(() => comments.Comments.Count == 7);
-            list.ScrollToEnd();
-
+            // Five from the first answer plus two from page two gives exactly seven, all the post has.
+            await AssertNextPageLoadsOnce(api, () => list.ScrollToEnd(), () => comments.Comments.Count == 7, "page=2");
             // Index 6 is the last comment, the second one page two brought.
             Assert.Equal("Comment 7", comments.Comments[6].Message);
-            Assert.Single(api.Paths, p => p.Contains("page=2"));
+        }
+
+        /// <summary>
+        /// Scrolls a list to its end, waits for the next page, scrolls to the new end and checks
+        /// that the next page was requested exactly once. The next page has to be the last one,
+        /// so that the second scroll has nothing left to ask for.
+        /// </summary>
+        private static async Task AssertNextPageLoadsOnce(FakeWebApi api, Action scrollToEnd, Func<bool> nextPageArrived, string nextPagePath)
+        {
+            scrollToEnd();
+            await ViewModelHost.Until(() => nextPageArrived());
+            // Without this second scroll the single path below would not show that the list's
+            // listener stops at the last page.
+            scrollToEnd();
+            Assert.Single(api.Paths, p => p.Contains(nextPagePath));
         }
 
         private sealed class AppResources : IMvxAppResourceTypeFinder
